Renaming or removing a drainage area can change components that belong to a different area or to none. If two areas share a name and one of them is renamed or removed, the components lose their reference to the area that still has that name. If an area without a name gets its first one, every component that names no area is assigned to it. This silently changes which areas drain into which components, and with them the design. Components should follow a rename or removal only if the old name stood for that area alone.

Components refer to a drainage area only by name, through `Entwässerungsflächenbezeichnung`. `OnEntwässerungsflächeRenamed` takes all components whose name equals `alterName` and gives them the new `EindeutigeBezeichnung`. `OnEntwässerungsflächeRemoved` does the same with the removed area's name and sets null. Neither handler asks whether the name really identified the area in question. `BauteileMitFläche` is a plain string comparison, so it cannot tell either.

That goes wrong in two situations. The first is a name that two areas share, for instance while a user is still sorting out a copied area. The property is called `EindeutigeBezeichnung`, but nothing in these handlers enforces uniqueness, and the tool's lists are probably free to hold a duplicate for a while. The second is an area whose old name is null. The removal handler itself uses null to mean that a component names no area, so a lookup with null returns exactly the components that have nothing to do with any area.

Take two roof areas that are both called "Dach 1" and a component that names "Dach 1". The user renames the second area to "Dach 2". Today the component is found by `alterName` "Dach 1" and ends up with "Dach 2", although the first area still exists under the name the component was using. With the check in place, the other area is found to have "Dach 1", the components are left alone, and the component keeps "Dach 1". Removing the second area instead of renaming it sets the component to null today, whereas afterwards it also keeps "Dach 1".

For the null case, take an area that has no name yet and is renamed to "Hof 3", so `alterName` is null. Every component whose `Entwässerungsflächenbezeichnung` is null matches today and is assigned to "Hof 3". Afterwards a null old name matches nothing and those components stay null. I deliberately test for null only and not for an empty string. If a user clears a name and then types a new one, the components may carry the empty string in between, and today they follow the second rename. Treating the empty string as no area would break that sequence.

Both handlers need the same decision, so I put it into one private method, `FlächeInBauteilenUmbenennen`, which takes the area, the old name and the new name, with null as the new name for a removal. I considered filtering inside `BauteileMitFläche`, but that method only receives a string and would need the area as well in order to exclude it from the comparison. Rejecting duplicate names at the moment of renaming would be another way, but this controller is only told about a rename that has already happened, and refusing it would change what the tool lets a user do.

The search for another area with the old name has to cover roof and open areas together, because a component stores just a name and not the kind of area. It excludes the area being handled by reference, with the same `!=` comparison the removal handler already uses for its lists. In a rename, the area normally has its new name by then, so the exclusion matters little, but it keeps the check independent of that. In a removal, the area has already been filtered out of both lists when the check runs.

One ambiguity remains. If two areas share a name, a component may have been meant for the one that is renamed, and it now stays with the other. The stored data cannot settle this, and keeping a reference that still resolves is safer than moving or clearing it. `Übernehmen` still runs at the end of both handlers, so the changed areas are taken over as before even when no component is touched.

The tool view's rename and remove events are wired directly to these two handlers, so their signatures stay as they are. Tests should cover a rename and a removal with a shared name, including one shared between a roof and an open area, and the first naming of an area whose old name is null. They should also pin the ordinary case, in which a unique name is carried over on a rename and cleared on a removal.

@@ -91,28 +91,24 @@
         }
 
         /// <summary>
-        /// The components that named the area by its old name name it by its new one.
+        /// The components that named the area by its old name name it by its new one, unless another area still has the
+        /// old name: then they stay with that area.
         /// </summary>
         public void OnEntwässerungsflächeRenamed(Entwässerungsfläche fläche, string alterName)
         {
-            foreach (var bauteil in BauteileMitFläche(alterName))
-            {
-                bauteil.Entwässerungsflächenbezeichnung = fläche.EindeutigeBezeichnung;
-            }
+            FlächeInBauteilenUmbenennen(fläche, alterName, fläche.EindeutigeBezeichnung);
             Übernehmen();
         }
 
         /// <summary>
-        /// The area leaves the repository, and the components that named it name no area.
+        /// The area leaves the repository, and the components that named it name no area, unless another area has the
+        /// same name: then they stay with that area.
         /// </summary>
         public void OnEntwässerungsflächeRemoved(Entwässerungsfläche fläche)
         {
             DachflächenSelection.AvailableEntwässerungsflächen = DachflächenSelection.AvailableEntwässerungsflächen.Where(f => f != fläche).ToArray();
             FreiflächenSelection.AvailableEntwässerungsflächen = FreiflächenSelection.AvailableEntwässerungsflächen.Where(f => f != fläche).ToArray();
-            foreach (var bauteil in BauteileMitFläche(fläche.EindeutigeBezeichnung))
-            {
-                bauteil.Entwässerungsflächenbezeichnung = null;
-            }
+            FlächeInBauteilenUmbenennen(fläche, fläche.EindeutigeBezeichnung, null);
             Übernehmen();
         }
 
@@ -127,6 +123,30 @@
             var handles = show ? flächen.Select(f => f.Handle).Where(h => !string.IsNullOrEmpty(h)).ToArray() : new string[0];
             _componentSelectionServiceFactory()?.SetSelectedHandles(handles);
         }
+
+        /// <summary>
+        /// Gives the components that name the area by its old name the new one (null: they name no area). They are left
+        /// alone if the old name does not stand for this area only: null belongs to the components without an area, and
+        /// a name that another area has still refers to that area.
+        /// </summary>
+        private void FlächeInBauteilenUmbenennen(Entwässerungsfläche fläche, string alterName, string neuerName)
+        {
+            if (alterName == null || IstNameEinerAnderenFläche(alterName, fläche))
+                return;
+
+            foreach (var bauteil in BauteileMitFläche(alterName))
+            {
+                bauteil.Entwässerungsflächenbezeichnung = neuerName;
+            }
+        }
+
+        /// <summary>
+        /// Components store only a name, so roof and open areas are searched together.
+        /// </summary>
+        private bool IstNameEinerAnderenFläche(string name, Entwässerungsfläche fläche) =>
+            DachflächenSelection.AvailableEntwässerungsflächen.Cast<Entwässerungsfläche>()
+                .Concat(FreiflächenSelection.AvailableEntwässerungsflächen)
+                .Any(f => f != fläche && f.EindeutigeBezeichnung == name);
 
         private IEnumerable<IHatEntwässerungsflächenbezeichnung> BauteileMitFläche(string bezeichnung) =>
             DpniWasteWater.PipeNetwork?.Bauteile.OfType<IHatEntwässerungsflächenbezeichnung>()
